Building the trident's model repeats the same set-up for every sprite object: hands, centre and feet each spell out parent, position, rotation, scale, sorting layer, sorting order and sprite. The hands are even set up in two halves far apart, and the sprite used for both hands and both feet is named as if it belonged to the left weapon only. Changing one rule means finding it five times. Please rework the model building so the shared set-up is written once and each part states only what differs. Every grade must look exactly as it does now, with the same objects in the same list order.

ModelGenerate builds up to five sprite objects, and each follows the same recipe. It makes a named GameObject, sets its parent, gives it a local position, rotation and scale, adds a SpriteRenderer, puts it on the "Objects" sorting layer, and sets an order and a sprite. The recipe is written out in full for the right hand, the left hand, the centre, the left foot and the right foot. The parts really differ only in a handful of values, and those values are hard to pick out among the repeated statements.

The hands are the worst case. Their objects and transforms are set up near the start, but their renderers are added only after the centre and feet have been dealt with. To learn what the left hand looks like I have to read two blocks with the other parts in between. Nothing in the hand renderers depends on the centre or the feet, so the split buys nothing.

The naming adds to the confusion. The local weaponLeft holds gameSprite[0] for grades 0 and 1 and gameSprite[2] for grade 2, and it then goes to the right hand, the left hand and both feet. A line that gives weaponLeft to the right foot looks like a mistake until the neighbouring comment explains that the feet reuse the hand sprite. Since I am rewriting every line that consumes it, this is the moment to call it limbSprite.

I want one private method, CreateSpritePart, that carries the recipe and takes the varying values as arguments: name, parent, position, rotation, scale, sprite, order and an optional horizontal flip. Each part then becomes a single call that can be read as a description. The layer name and the two orders become constants, because the layer is currently typed five times, the order 12 three times and the order 10 twice.

A table of part descriptions walked by a loop would be another way to do it. I decide against that because the parts are conditional: the centre appears when the grade is above 0 and the feet only when it equals 2. A table would need a grade rule per row, plus a way to express two different parents for the hands and a third for the body. Plain calls inside the existing conditions keep those rules where a reader already looks for them.

The tempting shortcut is to let the method also add the new object to myObjList. That would change the list. Today the hands are created first but added last, so at grade 2 the list receives the centre, the left foot, the right foot, the right hand and then the left hand. Adding on creation would put the two hands at the front. Whether anything indexes that list still has to be checked, and I would rather not make this work depend on the answer, so the method returns the object and the Add calls stay as they are.

Creation order stays as well: right hand, left hand, then centre, then feet. What does move is the moment the hand renderers are attached, which now happens before the centre and feet exist instead of after. All of it runs within the same method call with no yield, and the hands sit at order 10 against 12 for the rest, so which renderer is attached first should not affect what is drawn on top.

Mirroring needs care because the parts use two different techniques. The left hand is mirrored by a local scale of (-1, 1, 1), while the left foot keeps a scale of one and sets flipX on its renderer. Unifying them would be neat, but a negative scale also affects anything later parented beneath the object, so I keep both. Scale is therefore an argument in its own right, and the flip is an optional argument that defaults to false. A new SpriteRenderer already has flipX false, so assigning false for the other four parts changes nothing.

Rotation is passed as a Quaternion rather than as an angle. The hands and the centre use Quaternion.identity and the feet use Quaternion.Euler with 100 and 260 degrees, and passing those same expressions through means there is no conversion to reason about. The feet positions, (-0.112, -0.185, 0) and (0.112, -0.185, 0), go through untouched too.

Take grade 2 as an example. The present lines read gameSprite[2] for the limbs and gameSprite[3] for the centre, and produce WeaponRight and WeaponLeft at order 10 plus WeaponCenter, LeftFoot and RightFoot at order 12. LeftFoot has a z rotation of 100 and flipX true; RightFoot has 260 and no flip. With the new lines the same five names come out with the same parents, sprites, orders, rotations and flip, and the list still ends with the right hand and then the left hand.

Take grade 0 next. Both hands get gameSprite[0], and although centerSprite is assigned gameSprite[1], no centre object is made because the grade is not above 0. The new calls sit inside the same conditions, so the result is still two hand objects and nothing else. At grade 1 the same two sprites are used and the centre appears as a third object, which again comes first in the list.

A grade outside 0 to 2 leaves both sprites null. For a grade of 3, the present code still makes the hands and the centre with empty renderers. The method accepts a null sprite and assigns it just as the present lines do, so such a grade yields the same invisible objects. I deliberately add no early return, since that would change how many objects end up in the list.

Nothing outside the class should need to follow. BallBase fetches this weapon with GetComponent and attaches it with AddComponent, and neither the class name nor its base changes. ModelGenerate keeps its signature, and the new method and constants are private. The base class probably has no member by any of those names, but if it did, the compiler would only warn about hiding it.

A test worth having would build the model at grades 0, 1 and 2 and compare myObjList entry by entry: names in order, parent, local transform, sorting layer, sorting order, sprite and flipX. The expected counts are two, three and five. The list order and the left foot's flip deserve explicit assertions, because those are the two details a later tidy-up of the shared method is most likely to lose.

@@ -3,13 +3,20 @@
  * that has an EnemyBase starts a coroutine that hits it 2, 3 or 5 times by grade, 0.12 s apart,
  * with a pooled "ZOROFX" effect at a random angle each time. Each collision starts its own
  * coroutine, so repeated contacts overlap. ModelGenerate puts a sprite in each hand, adds a centre
- * sprite from grade 1 and two foot sprites at grade 2.
+ * sprite from grade 1 and two foot sprites at grade 2. CreateSpritePart holds the set-up that all
+ * of these sprite objects share.
  */
 using UnityEngine;
 using System.Collections;
 
 public class Weapon_Trident : WeaponBase
 {
+    // Sorting layer shared by every part of the model.
+    private const string PartLayer = "Objects";
+    // The centre and feet are drawn above the hands.
+    private const int HandOrder = 10;
+    private const int BodyOrder = 12;
+
     protected override void CollisionAction(Collision2D col)
     {
         if (!col.gameObject.tag.Equals("Enemy"))
@@ -58,10 +65,34 @@
                 }
             }
 
+    // Creates one sprite object under parent, with the transform values taken as local ones.
+    // The object is not added to myObjList here: ModelGenerate does that itself, because it fills
+    // the list in a different order from the one in which it creates the objects.
+    // A null sprite is accepted and gives an object that draws nothing.
+    private GameObject CreateSpritePart(string partName, Transform parent, Vector3 position,
+        Quaternion rotation, Vector3 scale, Sprite sprite, int order, bool flipX = false)
+    {
+        GameObject partObj = new GameObject(partName);
+        Transform partTrans = partObj.transform;
+        partTrans.SetParent(parent);
+        partTrans.localPosition = position;
+        partTrans.localRotation = rotation;
+        partTrans.localScale = scale;
+
+        SpriteRenderer partRender = partObj.AddComponent<SpriteRenderer>();
+        partRender.sortingLayerID = SortingLayer.NameToID(PartLayer);
+        partRender.sortingOrder = order;
+        partRender.sprite = sprite;
+        partRender.flipX = flipX;
+
+        return partObj;
+    }
+
     protected override void ModelGenerate()
     {
 
-        Sprite weaponLeft = null;
+        // Shared by both hands and, at grade 2, both feet.
+        Sprite limbSprite = null;
         Sprite centerSprite = null;
         // Grades 0 and 1 use sprites 0 and 1, grade 2 uses 2 and 3; other grades leave both null.
         switch (myData.grade)
@@ -69,49 +100,33 @@
             case 0:
             case 1:
                 {
-                    weaponLeft = myData.baseData.gameSprite[0];
+                    limbSprite = myData.baseData.gameSprite[0];
                     centerSprite = myData.baseData.gameSprite[1];
                 }
                 break;
             case 2:
                 {
-                    weaponLeft = myData.baseData.gameSprite[2];
+                    limbSprite = myData.baseData.gameSprite[2];
                     centerSprite = myData.baseData.gameSprite[3];
                 }
                 break;
         }
 
-        GameObject rightObj = new GameObject("WeaponRight");
-        Transform rightTrans = rightObj.transform;
-        rightTrans.SetParent(myBall.rightHandTrans);
-        rightTrans.localPosition = Vector3.zero;
-        rightTrans.localRotation = Quaternion.identity;
-        rightTrans.localScale = Vector3.one;
-
-        GameObject leftObj = new GameObject("WeaponLeft");
-        Transform leftTrans = leftObj.transform;
-        leftTrans.SetParent(myBall.leftHandTrans);
-        leftTrans.localPosition = Vector3.zero;
-        leftTrans.localRotation = Quaternion.identity;
-        // The negative x scale mirrors the left-hand sprite.
-        leftTrans.localScale = new Vector3(-1, 1, 1);
+        // Both hands get the same sprite; the negative x scale mirrors the left one.
+        GameObject rightObj = CreateSpritePart("WeaponRight", myBall.rightHandTrans,
+            Vector3.zero, Quaternion.identity, Vector3.one,
+            limbSprite, HandOrder);
+        GameObject leftObj = CreateSpritePart("WeaponLeft", myBall.leftHandTrans,
+            Vector3.zero, Quaternion.identity, new Vector3(-1, 1, 1),
+            limbSprite, HandOrder);
 
         // Parented to the ball rather than a hand; sorting order 12 draws it above the hand
         // sprites at 10.
         if (myData.grade > 0)
         { 
-            GameObject centerObj = new GameObject("WeaponCenter");
-            Transform centerTrans = centerObj.transform;
-            centerTrans.SetParent(myBall.transform);
-            centerTrans.localPosition = Vector3.zero;
-            centerTrans.localRotation = Quaternion.identity;
-            centerTrans.localScale = Vector3.one;
-
-        SpriteRenderer centerRender = centerObj.AddComponent<SpriteRenderer>();
-            centerRender.sortingLayerID = SortingLayer.NameToID("Objects");
-            centerRender.sortingOrder = 12;
-
-            centerRender.sprite = centerSprite;
+            GameObject centerObj = CreateSpritePart("WeaponCenter", myBall.transform,
+                Vector3.zero, Quaternion.identity, Vector3.one,
+                centerSprite, BodyOrder);
         
         myObjList.Add(centerObj);
         }
@@ -120,54 +135,22 @@
         // the left one also flipped on x.
         if (myData.grade == 2)
         {
-            GameObject leftFootObj = new GameObject("LeftFoot");
-            Transform leftFootTrans = leftFootObj.transform;
-            leftFootTrans.SetParent(myBall.transform);
-            leftFootTrans.localPosition = new Vector3(-0.112f, -0.185f, 0);
-            leftFootTrans.localRotation = Quaternion.Euler(0, 0, 100);
-            leftFootTrans.localScale = Vector3.one;
-
-            SpriteRenderer leftFootRender = leftFootObj.AddComponent<SpriteRenderer>();
-            leftFootRender.sortingLayerID = SortingLayer.NameToID("Objects");
-            leftFootRender.sortingOrder = 12;
-
-            leftFootRender.sprite = weaponLeft;
-
-
-            leftFootRender.flipX = true;
+            GameObject leftFootObj = CreateSpritePart("LeftFoot", myBall.transform,
+                new Vector3(-0.112f, -0.185f, 0), Quaternion.Euler(0, 0, 100), Vector3.one,
+                limbSprite, BodyOrder, true);
 
             myObjList.Add(leftFootObj);
 
-            GameObject rightFootObj = new GameObject("RightFoot");
-            Transform rightFootTrans = rightFootObj.transform;
-            rightFootTrans.SetParent(myBall.transform);
-            rightFootTrans.localPosition = new Vector3(0.112f, -0.185f, 0);
-            rightFootTrans.localRotation = Quaternion.Euler(0, 0, 260);
-            rightFootTrans.localScale = Vector3.one;
-
-            SpriteRenderer rightFootRender = rightFootObj.AddComponent<SpriteRenderer>();
-            rightFootRender.sortingLayerID = SortingLayer.NameToID("Objects");
-            rightFootRender.sortingOrder = 12;
-
-            rightFootRender.sprite = weaponLeft;
+            GameObject rightFootObj = CreateSpritePart("RightFoot", myBall.transform,
+                new Vector3(0.112f, -0.185f, 0), Quaternion.Euler(0, 0, 260), Vector3.one,
+                limbSprite, BodyOrder);
             myObjList.Add(rightFootObj);
 
 
                }
 
  
-        // Both hands get the same sprite, drawn at order 10 below the centre and feet.
-        SpriteRenderer rightRender = rightObj.AddComponent<SpriteRenderer>();
-        rightRender.sortingLayerID = SortingLayer.NameToID("Objects");
-            
-        rightRender.sortingOrder = 10;
-        rightRender.sprite = weaponLeft;
-
-
-        SpriteRenderer leftRender = leftObj.AddComponent<SpriteRenderer>();
-        leftRender.sortingLayerID = SortingLayer.NameToID("Objects");
-        leftRender.sortingOrder = 10;
-        leftRender.sprite = weaponLeft;
+        // The hands are created first but go into the list last, after the centre and feet.
      
 
         myObjList.Add(rightObj);
